The game-mode tests only cover part of a bicycle ride. The one way out of it they check is falling far below the start; leaving by the exit button while riding is never tried, nor is getting on the bicycle a second time. Steering is checked to the right only, and the bicycle is tipped over on one side, once. A regression in any of these would go unnoticed, though a player meets them all in an ordinary ride. Please cover them, keeping every check that exists today, including the return of the bicycle onto its ad.

The ride tests follow one path through game mode. The bicycle is found on its ad, ridden, given a downward velocity of 400, and the test waits until RuntimeData.GameMode goes false. It then checks that the exit button and the panels are gone, that the bicycle and its front wheel are switched off, that the body is kinematic, and that 5.5 seconds later the bicycle sits at (0, 0, 0.6) on its ad with the follow camera off.

That is a thorough check of leaving, but it hangs on one cause: the fall. A player who wants to stop presses the exit button instead. The button is shown during a ride, since the fall checks assert that FollowExit has disappeared afterwards, yet pressing it with the bicycle followed is not exercised. ATappedSatelliteIsFollowedAndExitPutsItBackOnItsOrbit covers exit for a satellite by its name, but a satellite has no game mode, wheels or rigid body to shut down.

The two ways out should end in the same state, and that decides the shape of the work. If I copied the fall's checks into a second test, the copies could drift apart, and one day the button might be held to less than the fall. I prefer a single AssertLeft that both call. It takes the bicycle and its front wheel, checks the interface, the Bicycle component, the wheel and the body, lets 5.5 seconds pass, and checks the place and the camera with the same tolerance of 0.001.

The fall has one check that does not belong in the shared part: the world panel held in the local panel variable must also be inactive. Only that test gets hold of the panel, so I keep the assertion there, just before the shared call. The three conditions that sit together in one Assert.False today are then split over two places, and none of them is lost.

For the exit itself, pressing the button on a bicycle that has not moved would prove little about its return, because it would already be at (0, 0, 0.6). So the new test gives the body a forward velocity of 50 for half a second, about 25 units of travel, and asserts that it is more than 10 units from where it began. The fall test already relies on a velocity set on the body moving it, so this uses the same means.

The direction matters too. A downward push could reach the fall limit and end the ride on its own, and the test would then pass for the wrong reason. Moving forward leaves the height alone, and I assert that GameMode is still true right before the click and false right after it. With those two lines around App.Click(FollowExit), only the button can be what ended the ride.

Riding a second time is the natural sequel. State left over from the first ride, such as a component that is not switched on again or a camera still tied to the old target, would only show then. After the return I wait another 3 seconds, since the view probably needs a moment to come back from the follow camera and a tap computed during that move could miss. Then the same Ride helper taps the bicycle again, and the test checks the wheel, the camera's target and the brake text before it leaves once more.

Ride is worth having on its own. The test that tips the bicycle contains a tap, a wait of 0.2 seconds and an assertion on GameMode, and the exit test would need that twice more. In the helper I also assert that the exit button and the panel are shown, that the Bicycle component is enabled and that the body is not kinematic. The tipping test therefore starts from a firmer footing than it does now.

Both existing ride tests also begin with the same steps: make the seller's ads, sign in the rider, find the bicycle, and wait until it is active and its ad has grown past 9.9. StartWithBicycle holds those steps, with the two addresses as arguments. It has to be an instance method because it uses _server. The exit test gets its own seller and rider addresses, since the tests probably share one server and accounts might otherwise collide.

Steering is the next gap. The present lines end with the handlebar at 30 and then the wheel back at 0 after release. A mistake that clamps the angle at zero from below, or uses its absolute value, would pass all of that. Moving the same stick from 810 to 710 should give a wheel angle of -30. The handlebar's localEulerAngles.y comes back in the range from 0 to 360, so the value to expect there is 330 and not -30.

I also look at the wheel partway, 0.15 seconds after the move, where it must lie between -25 and -3. That shows it turning gradually to the left and not jumping to the limit. Then it settles at -30, and after release it returns to 0, so the driving check that follows begins with a straight wheel as it does today.

The tipping test rolls the bicycle by 90 degrees about its heading, steps two frames, and expects it within 1 degree of upright and of its heading. If the recovery only looked at one sign of the roll, a bicycle lying on the other side would stay down and nothing would tell us. With -90 as a second value, bicycle.up points the opposite way along the ground, and the same two frames must bring it back.

I run the two sides in a loop within one ride and not as separate cases. Separate cases would each need their own start and accounts, while the loop also pins down that recovery works more than once, which a crash flag that is never cleared would break. A pause of 0.2 seconds lies between the falls. Before stepping, I assert that the tilt is between 89 and 91 degrees, so the recovery is measured from a real fall, and afterwards that the ride is still on.

One thing I leave out deliberately is pulling the left stick backwards. Whether that should reverse the wheel or brake it cannot be told from the checks here, and a guess would fix a rule nobody has stated. That a click on exit ends the ride at once, and that the bicycle can be ridden again, is what the interface implies, but it still has to be confirmed by running the tests. If either fails, that is probably a fault in the game and not a reason to soften the check.

@@ -13,6 +13,7 @@
 public class GameModeTests
 {
     private const string FollowExit = "Canvas/CamFollowExit";
+    private const string BicyclePath = "World/SingleAds/SingleAd/Bicycle";
     private readonly ServerFixture _server;
 
     public GameModeTests(ServerFixture server)
@@ -40,6 +41,45 @@
 
     private static CinemachineVirtualCamera FollowCamera => Camera.main.GetComponent<CameraController>().followObjectCamera;
 
+    /// <summary>
+    /// Starts signed in as the rider, with the seller's ads in the world, and waits until the bicycle
+    /// is there on its fully grown ad; returns the bicycle.
+    /// </summary>
+    private Transform StartWithBicycle(string seller, string rider)
+    {
+        WorldFeedTests.MakeAds(_server, seller);
+        App.Start(App.SignedIn(_server, rider));
+        var bicycle = Of(BicyclePath);
+        App.RunUntil(() => bicycle.gameObject.activeInHierarchy && bicycle.parent.localScale.x > 9.9f);
+        return bicycle;
+    }
+
+    /// <summary>Taps the bicycle and checks that the ride has begun.</summary>
+    private static void Ride(Transform bicycle)
+    {
+        App.Do(LookAt(bicycle).on, "tapped");
+        PlayerLoopRunner.RunFor(0.2f);
+        Assert.True(RuntimeData.GameMode);
+        Assert.True(App.Shown(FollowExit));
+        Assert.True(App.Shown("Canvas/GameModePanel"));
+        Assert.True(bicycle.GetComponent<Bicycle>().enabled);
+        Assert.False(bicycle.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    /// <summary>
+    /// Checks a ride that has just ended, whatever ended it: its button and panel are gone, the
+    /// bicycle is stopped, and over 5 s it goes back onto its ad and the follow camera goes off.
+    /// </summary>
+    private static void AssertLeft(Transform bicycle, WheelCollider front)
+    {
+        Assert.False(App.Shown(FollowExit) || App.Shown("Canvas/GameModePanel"));
+        Assert.False(bicycle.GetComponent<Bicycle>().enabled || front.enabled);
+        Assert.True(bicycle.GetComponent<Rigidbody>().isKinematic);
+        PlayerLoopRunner.RunFor(5.5f);
+        Assert.True(Vector3.Distance(new Vector3(0, 0, 0.6f), bicycle.localPosition) < 0.001f);
+        Assert.False(FollowCamera.gameObject.activeSelf);
+    }
+
     [Fact]
     public void ATappedSatelliteIsFollowedAndExitPutsItBackOnItsOrbit()
     {
@@ -75,11 +115,8 @@
     [Fact]
     public void TheBicycleRidesOverTheLinedUpAdsSteersDrivesBrakesAndLeavesWhenItFalls()
     {
-        WorldFeedTests.MakeAds(_server, "bikeseller@example.com");
-        App.Start(App.SignedIn(_server, "rider@example.com"));
-        var bicycle = Of("World/SingleAds/SingleAd/Bicycle");
+        var bicycle = StartWithBicycle("bikeseller@example.com", "rider@example.com");
         var ad = bicycle.parent;
-        App.RunUntil(() => bicycle.gameObject.activeInHierarchy && ad.localScale.x > 9.9f);
         var other = Of("World/SingleAds").GetChild(1);
         App.RunUntil(() => other.gameObject.activeSelf);
         PlayerLoopRunner.RunFor(1);
@@ -127,6 +164,19 @@
         PlayerLoopRunner.RunFor(0.5f);
         Assert.Equal(0, front.steerAngle, 3);
 
+        // To the left it steers just the same, the handlebar turning along.
+        App.Do("press 810 300", "pressed");
+        PlayerLoopRunner.RunFor(0.1f);
+        App.Do("move 710 300", "moved");
+        PlayerLoopRunner.RunFor(0.15f);
+        Assert.InRange(front.steerAngle, -25, -3);
+        PlayerLoopRunner.RunFor(0.5f);
+        Assert.Equal(-30, front.steerAngle, 3);
+        Assert.Equal(330, Of(BicyclePath + "/Steer").localEulerAngles.y, 3);
+        App.Do("release", "released");
+        PlayerLoopRunner.RunFor(0.5f);
+        Assert.Equal(0, front.steerAngle, 3);
+
         // The left stick drives the back wheel, which lets the brakes go; letting go brakes again.
         App.Do("press 270 300", "pressed");
         PlayerLoopRunner.RunFor(0.1f);
@@ -158,12 +208,8 @@
         bicycle.GetComponent<Rigidbody>().linearVelocity = Vector3.down * 400;
         App.RunUntil(() => !RuntimeData.GameMode);
         Assert.True(bicycle.position.y < top - 500);
-        Assert.False(App.Shown(FollowExit) || App.Shown("Canvas/GameModePanel") || panel.gameObject.activeSelf);
-        Assert.False(bike.enabled || front.enabled);
-        Assert.True(bicycle.GetComponent<Rigidbody>().isKinematic);
-        PlayerLoopRunner.RunFor(5.5f);
-        Assert.True(Vector3.Distance(new Vector3(0, 0, 0.6f), bicycle.localPosition) < 0.001f);
-        Assert.False(FollowCamera.gameObject.activeSelf);
+        Assert.False(panel.gameObject.activeSelf);
+        AssertLeft(bicycle, front);
 
         // A minute later the ads go back to their places and turn to the camera again.
         var (step, sleep) = (PlayerLoopRunner.FixedStep, PlayerLoopRunner.FixedStepSleepMs);
@@ -175,25 +221,59 @@
     }
 
     [Fact]
-    public void TheBicycleOnItsSideAndStillIsSetUprightFacingTheSameWay()
-    {
-        WorldFeedTests.MakeAds(_server, "tipseller@example.com");
-        App.Start(App.SignedIn(_server, "tipper@example.com"));
-        var bicycle = Of("World/SingleAds/SingleAd/Bicycle");
-        App.RunUntil(() => bicycle.gameObject.activeInHierarchy && bicycle.parent.localScale.x > 9.9f);
+    public void ExitLeavesTheRideAndTheBicycleBackOnItsAdCanBeRiddenAgain()
+    {
+        var bicycle = StartWithBicycle("exitseller@example.com", "exiter@example.com");
+        var front = Of(BicyclePath + "/FrontWheel/_wheelCollider").GetComponent<WheelCollider>();
         App.Click("Canvas/Sticks/_head/_sticksEnablerButton");
         PlayerLoopRunner.RunFor(1.5f);
-        App.Do(LookAt(bicycle).on, "tapped");
-        PlayerLoopRunner.RunFor(0.2f);
+        Assert.False(RuntimeData.GameMode);
+        Ride(bicycle);
+        Assert.True(front.enabled);
+
+        // Away from its ad but not fallen, it is still ridden: only the button ends the ride.
+        var start = bicycle.position;
+        bicycle.GetComponent<Rigidbody>().linearVelocity = Vector3.forward * 50;
+        PlayerLoopRunner.RunFor(0.5f);
+        Assert.True(Vector3.Distance(start, bicycle.position) > 10);
         Assert.True(RuntimeData.GameMode);
-
-        // Turned and fallen on its side: the frame after, it is found crashed, and the next it stands
-        // again, facing the same way.
-        var heading = Quaternion.Euler(0, 45, 0) * Vector3.ProjectOnPlane(bicycle.forward, Vector3.up);
-        bicycle.rotation = Quaternion.AngleAxis(90, heading) * Quaternion.LookRotation(heading);
-        PlayerLoopRunner.Step();
-        PlayerLoopRunner.Step();
-        Assert.InRange(Vector3.Angle(Vector3.up, bicycle.up), 0, 1);
-        Assert.InRange(Vector3.Angle(heading, bicycle.forward), 0, 1);
+        App.Click(FollowExit);
+        Assert.False(RuntimeData.GameMode);
+        AssertLeft(bicycle, front);
+
+        // With the view back from the follow camera, a tap starts a new ride, braked like the first.
+        PlayerLoopRunner.RunFor(3);
+        Ride(bicycle);
+        Assert.True(front.enabled);
+        Assert.True(FollowCamera.gameObject.activeSelf);
+        Assert.Same(bicycle, FollowCamera.Follow);
+        Assert.Equal("Brake: 10000", App.Text("Canvas/GameModePanel/Brake"));
+        App.Click(FollowExit);
+        Assert.False(RuntimeData.GameMode);
+        AssertLeft(bicycle, front);
+    }
+
+    [Fact]
+    public void TheBicycleOnItsSideAndStillIsSetUprightFacingTheSameWay()
+    {
+        var bicycle = StartWithBicycle("tipseller@example.com", "tipper@example.com");
+        App.Click("Canvas/Sticks/_head/_sticksEnablerButton");
+        PlayerLoopRunner.RunFor(1.5f);
+        Ride(bicycle);
+
+        // Turned and fallen on one side, then in the same ride on the other: the frame after, it is
+        // found crashed, and the next it stands again, facing the same way and still ridden.
+        foreach (var side in new[] { 90, -90 })
+        {
+            var heading = Quaternion.Euler(0, 45, 0) * Vector3.ProjectOnPlane(bicycle.forward, Vector3.up);
+            bicycle.rotation = Quaternion.AngleAxis(side, heading) * Quaternion.LookRotation(heading);
+            Assert.InRange(Vector3.Angle(Vector3.up, bicycle.up), 89, 91);
+            PlayerLoopRunner.Step();
+            PlayerLoopRunner.Step();
+            Assert.InRange(Vector3.Angle(Vector3.up, bicycle.up), 0, 1);
+            Assert.InRange(Vector3.Angle(heading, bicycle.forward), 0, 1);
+            Assert.True(RuntimeData.GameMode);
+            PlayerLoopRunner.RunFor(0.2f);
+        }
     }
 }
